An editor tab rebuilds its contents on every structure change in the project, even when it sits hidden behind other tabs. With many tabs open, one change makes each of them do work nobody sees, and a run of changes repeats it every time.

A kind of tab should be able to choose to let that work wait while it is hidden, then catch up once when it becomes visible, or earlier if its own code needs current contents or an element in it is focused. Tabs that do not choose this must behave as today, and closing a tab must drop any waiting work.

The base tab control ties its contents directly to the project's structure event. HandleProjectStructureChanged does one thing: it calls RebuildContents. Nothing there asks whether the tab is on screen. The cost of a structure change therefore grows with the number of open tabs, not with the number of tabs the user is looking at, and for a hidden tab every rebuild but the last before it is shown is thrown away unseen.

Take a tab that is hidden while five structure changes arrive and is then brought to the front. Under the present lines RebuildContents runs five times, all while hidden, and not at all when the tab appears. With waiting switched on, the five changes only set a flag, and RebuildContents runs once, on becoming visible. If the same tab is visible for all five, both versions rebuild five times, which is right, because each state is actually on screen.

Waiting cannot simply become the rule for every tab. A hidden tab may still be asked for things: WindowsGUI builds a Save menu entry from an editor's TabTitle and its Save method, and an editor whose controls still hold replaced objects could then work from stale contents. Whether a given subclass is safe is something only that subclass knows. So I make it a protected virtual property, DefersRebuildWhileHidden, that returns false. This follows the style of IsInNeutralMode, which is also a virtual yes-or-no with a fixed default, and it leaves every existing subclass with the timing it has today.

The decision belongs in HandleProjectStructureChanged and not one step earlier, where the event arrives. TabbedEditorControl overrides that method and calls the base version, and its override probably does more than rebuild, such as reacting to the edited document itself changing. If I held back the whole notification, that extra work would wait too, and a hidden editor could miss something it has to act on at once. By deferring only inside the base body, overrides still run for every change, and just the rebuild is held. I state that in a comment on the method, since it is the kind of thing a later subclass author needs to know.

For catching up, the tempting hook is Shown, because its name fits and EditorTab already calls it. But Shown is a virtual method with an empty body, so an existing override has had no reason to call the base method, and a waiting rebuild placed there would silently never run for such a class. It is also not certain that Shown is called each time the tab comes back to the front. OnVisibleChanged is the better place. Windows Forms raises it on a child control when a hidden parent becomes visible, and that is probably how an inactive document tab returns.

There is an asymmetry in Windows Forms that matters here: when a parent is hidden, its children do not get the matching notification. That rules out keeping a hidden flag of my own that is switched in OnVisibleChanged, since it would never be set in the common case. Instead I read the Visible property at the moment a change arrives, which takes the parents into account and is false as soon as any of them is hidden. Only the return to visibility depends on the notification, and that direction does arrive.

In OnVisibleChanged I call the base method first and catch up afterwards. The base method is where a control that has not been created yet gets created, so the late rebuild runs under the same conditions as a rebuild on a tab that is already visible. The cost is that a VisibleChanged subscriber runs before the contents are current. I accept that, and a subclass that needs the other order can ask for current contents itself.

That request is EnsureContentsCurrent, a protected method that runs the waiting rebuild if there is one and otherwise does nothing. It serves a subclass that wants to defer but has one or two operations that read its contents while hidden, and it keeps the rule for using the flag in one place. It also checks IsDisposed, because a rebuild that starts later than the event that caused it could otherwise touch a control that is gone by then.

FocusElement is the one path in this class where stale contents would clearly hurt. ModelerGui calls it with an object to bring into focus, and that object may be the very thing whose creation is still waiting to be shown. The base method is empty today, so I let it catch up. For a tab with nothing pending this does nothing. An override that does not call the base gets no help from this, so the comment tells a deferring subclass to call it first.

I clear the flag before calling RebuildContents, not after. A rebuild adds and removes controls and could disturb visibility, and with the flag still set that could start a second rebuild inside the first. The price is that a rebuild that throws is not tried again until the next structure change, which matches a failing rebuild today. The immediate path clears the flag as well, so a change that arrives while visible never leaves an old request behind. A subclass that calls RebuildContents directly while hidden does not clear it, and will rebuild once more on showing; that is redundant but harmless.

Closing needs one more step. Closed removes the event handler, so no new request can come in, but one recorded earlier would survive, and a closed control that is made visible for a moment on its way out would rebuild for nothing. Closed therefore drops the request. The comment on RebuildContents also has to change, since it promises a throw on the first structure change, and for a deferring subclass without an override the exception now surfaces at the first rebuild.

A test can use a small subclass that counts its rebuilds, placed on a form that can be hidden. It should pin down one rebuild after several hidden changes, none when the tab is shown with nothing waiting, none after Closed, and an immediate rebuild through FocusElement while still hidden. A second subclass that leaves the property alone should count one rebuild per change, hidden or not, since that is the promise made to all existing tabs.

@@ -1,7 +1,8 @@
 /*
  * Base user control for an editor tab that shows one object and keeps a Selection for it. It
  * subscribes to the open project's StructureChanged event on construction and rebuilds its
- * contents when the event fires. Closed must be called to remove that subscription. Subclasses are
+ * contents when the event fires or, for subclasses that opt in, when the tab is next visible.
+ * Closed must be called to remove that subscription. Subclasses are
  * expected to override TabTitle and RebuildContents, because the defaults only return a
  * placeholder or throw.
  */
@@ -21,6 +22,12 @@
     {
         private readonly object viewedObject;
         private readonly Selection selection;
+
+        /// <summary>
+        /// True when a structure change arrived while this tab was hidden and the rebuild it asked
+        /// for has not run yet.
+        /// </summary>
+        private bool rebuildPending;
 
         /// <summary>
         /// Reads ModelerGui.Instance.Project, so a project must be open when a tab is created.
@@ -44,6 +51,16 @@
             get { return viewedObject; }
         }
 
+        /// <summary>
+        /// Override and return true to let rebuilds wait while the tab is hidden: however many
+        /// structure changes arrive, RebuildContents then runs once, when the tab becomes visible.
+        /// A subclass that reads its contents while hidden must call EnsureContentsCurrent first.
+        /// </summary>
+        protected virtual bool DefersRebuildWhileHidden
+        {
+            get { return false; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Selection Selection
         {
@@ -52,8 +69,23 @@
 
         public virtual void Shown() { }
 
+        /// <summary>
+        /// Runs a rebuild that waited while the tab was hidden. This is not done in Shown, because
+        /// overrides of Shown need not call the base method.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                EnsureContentsCurrent();
+            }
+        }
+
         public virtual void Closed()
         {
+            rebuildPending = false;
             ModelerGui.Instance.Project.StructureChanged -= SafeProjectStructureChanged;
         }
 
@@ -72,8 +104,9 @@
         }
 
         /// <summary>
-        /// The structure-change handler calls this, so a subclass that does not override it throws
-        /// on the first structure change.
+        /// The structure-change handler calls this, either at once or, if DefersRebuildWhileHidden
+        /// is true and the tab is hidden, later through EnsureContentsCurrent. A subclass that does
+        /// not override it throws on the first rebuild.
         /// </summary>
         public virtual void RebuildContents()
         {
@@ -93,9 +126,34 @@
             }
         }
 
+		/// <summary>
+		/// Overrides run for every structure change, even while the tab is hidden. Only the rebuild
+		/// done here can wait.
+		/// </summary>
 		protected virtual void HandleProjectStructureChanged()
 		{
+			if (DefersRebuildWhileHidden && !this.Visible)
+			{
+				rebuildPending = true;
+				return;
+			}
+
+			rebuildPending = false;
 			RebuildContents();
+		}
+
+		/// <summary>
+		/// Runs the waiting rebuild now, even if the tab is still hidden. Does nothing when no
+		/// rebuild is waiting.
+		/// </summary>
+		protected void EnsureContentsCurrent()
+		{
+			if (rebuildPending && !this.IsDisposed)
+			{
+				// Cleared first, so a rebuild that affects visibility cannot start a second one.
+				rebuildPending = false;
+				RebuildContents();
+			}
 		}
 
         #region NeutralMode
@@ -106,8 +164,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// The element may be part of a change that is still waiting to be shown, so an override in
+        /// a subclass that defers rebuilds should call this base method first.
+        /// </summary>
         public virtual void FocusElement(IDocumentObject obj)
         {
+            EnsureContentsCurrent();
         }
     }
 }
